When a file name is already taken in a folder, the file explorer contract can say so, but it offers no help in finding a name that is free. A caller who wants to keep both files when uploading or renaming has to make up a numbering scheme of its own. Let callers ask for a usable name for a folder and a wanted file name: the wanted name if it is free, otherwise the same name with the lowest free number before its extension. The search must not run forever, and existing implementations of the contract must keep compiling.

IsUniqueVirtualPath takes a folder and a filename and answers with a bool. That is enough to detect a clash but not to get out of one. If report.pdf is taken, the caller learns false and nothing more, and has to decide alone how the next name is spelled, where the number goes and when to stop trying. Two screens that each solve this will probably number their files differently.

The need shows most at Upload and RenameItem. Upload has overwriteExisting, so a caller can replace the file that is there or leave the flag false, but the contract says nothing about the third choice people expect, which is to keep both. RenameItem takes newName as it comes, in both the id form and the path form. In each case the missing piece is the same: a name that is free in the target folder.

The obvious move is another member on IFileExplorerService, but FileExplorerService implements this interface, and so may test doubles, so a new abstract member would stop them from compiling. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the solution targets one. An extension method placed after the interface has neither problem. It needs only IsUniqueVirtualPath, works on any implementation, and reads at the call site like the other members.

I also consider giving Upload a third flag for keeping both files. That would change a signature that the service has to match, and it would do nothing for renames. A separate question that returns a string serves both operations and leaves every existing signature and default alone.

The rule is simple. GetUniqueFileName first asks about the wanted name and returns it untouched if it is free, so a caller can always go through it without changing names needlessly. Otherwise it splits the name at its last dot and tries a number in brackets before the extension, starting at 1. With report.pdf and report (1).pdf both taken, today's contract gives only false for each of them when asked. The new method asks about report.pdf, report (1).pdf and report (2).pdf in turn and returns the last one.

The split deserves some care. A name such as .config has its only dot at position 0, and treating that as an extension would give a name that begins with a space and a number. I therefore count a dot as the start of an extension only when its position is above 0, so a taken .config becomes .config (1), and a name without any dot gets its number at the end in the same way. A double extension splits at the last dot, so archive.tar.gz becomes archive.tar (1).gz, which keeps the final extension intact. I do the split with LastIndexOf and Substring instead of the Path class, because some runtimes reject certain characters there, and judging which characters are allowed is not this method's business.

The loop needs an end. Each question probably costs a lookup in storage, and an implementation that answers false for every name in some folder would otherwise keep the caller waiting indefinitely. I stop after number 1000 and throw InvalidOperationException with the wanted name and the folder in the message. Returning the taken name or null at that point would only move the failure to the upload or the rename, where the cause is harder to see.

One limit should be written down instead of hidden: the answer holds for the moment of asking and reserves nothing. Somebody else can take the name before the upload arrives. Leaving overwriteExisting false is therefore still right for a caller who wants to keep both files, and the comment on Upload should say so. The comments on RenameItem and IsUniqueVirtualPath should point to the new method too, since that is where a caller meets the clash, and the opening comment should mention the class that follows the contract. I keep to file names here, because the parameter of IsUniqueVirtualPath is called filename, and a dot in a folder name would need a different rule.

Tests can use a small fake whose IsUniqueVirtualPath looks names up in a set. They should pin down that a free name comes back unchanged after a single question, that the lowest free number wins even when a higher one is taken, and that .config, a name without a dot and archive.tar.gz come out as described. A fake that always answers false should lead to the exception after 1001 questions: one for the wanted name and 1000 for the numbered ones.

@@ -4,7 +4,8 @@
  * many operations come in both forms, with list variants that take several paths or ids at once.
  * Most operations return a FileExplorerResponse, while downloads return a FileExplorerDownload.
  * Other members link items to object ids and object types, including client portal copies of
- * original items.
+ * original items. An extension class after the contract works out a free file name in a folder,
+ * for callers that want to keep a file whose name is already taken.
  */
 using MesaUtilities;
 using Models;
@@ -41,6 +42,10 @@
         FileExplorerResponse CopyItemList(string destinationCollectionPath, List<string> itemPaths);
         FileExplorerResponse MoveItem(string originPath, string destinationCollectionPath);
         FileExplorerResponse MoveItemList(string destinationCollectionPath, List<string> itemPaths);
+        /// <summary>
+        /// When the wanted file name may be taken in the item's folder, callers can get a free one
+        /// from <see cref="FileExplorerServiceExtensions.GetUniqueFileName"/> first.
+        /// </summary>
         FileExplorerResponse RenameItem(long itemId, string newName);
         FileExplorerResponse RenameItem(string itemPath, string newName);
         FileExplorerResponse DeleteItem(string itemPath);
@@ -49,7 +54,9 @@
         FileExplorerResponse DeleteItemList(string[] itemPaths);
         /// <summary>
         /// Both flags default to false, so callers pass them only when they want overwriting or a
-        /// client portal copy.
+        /// client portal copy. To keep both files when the name is taken, leave overwriteExisting
+        /// false and upload under a name from
+        /// <see cref="FileExplorerServiceExtensions.GetUniqueFileName"/>.
         /// </summary>
         FileExplorerResponse Upload(string collectionPath, MesaFile uploadedFile, bool overwriteExisting = false, bool isClientPortalCopy = false);
         /// <summary>
@@ -70,6 +77,43 @@
         /// </summary>
         Guid GetObjectIdFromItemId(long itemId, bool getOriginalIdForClientPortalCopy = false);
         long GetItemIdFromObjectId(Guid objectId);
+        /// <summary>
+        /// Only tells whether the name is free in the folder. To get a free name, use
+        /// <see cref="FileExplorerServiceExtensions.GetUniqueFileName"/>.
+        /// </summary>
         bool IsUniqueVirtualPath(string folder, string filename);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of the contract, so they work with every implementation.
+    /// </summary>
+    public static class FileExplorerServiceExtensions {
+
+        private const int MaxUniqueNameNumber = 1000;
+
+        /// <summary>
+        /// Returns filename if it is free in the folder, otherwise the name with the lowest free
+        /// number before its extension, such as "report (1).pdf". The name is not reserved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every numbered name tried is taken</exception>
+        public static string GetUniqueFileName(this IFileExplorerService service, string folder, string filename) {
+            if (service.IsUniqueVirtualPath(folder, filename)) {
+                return filename;
+            }
+
+            // A leading dot belongs to the name itself (".config") and starts no extension.
+            int dotIndex = filename.LastIndexOf('.');
+            string baseName = dotIndex > 0 ? filename.Substring(0, dotIndex) : filename;
+            string extension = dotIndex > 0 ? filename.Substring(dotIndex) : string.Empty;
+
+            for (int number = 1; number <= MaxUniqueNameNumber; number++) {
+                string candidate = baseName + " (" + number + ")" + extension;
+                if (service.IsUniqueVirtualPath(folder, candidate)) {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("No free name found for '" + filename + "' in '" + folder + "'.");
+        }
+    }
 }
